The age and item-count labels on abandoned-cart rows break Arabic number agreement. The age label handles only a single day properly, so customers' carts show "منذ 1 دقيقة", "منذ 2 ساعة", "منذ 3 يوم" or "منذ 11 يوم". The item label puts every count other than one in the broken plural, giving "2 أصناف" and "15 أصناف". These rows are read by shop staff all day, and the text should read naturally.

Singular and dual should appear as words, 3–10 should take the plural, and 11 and above should take the right singular form. Zero items and the one-item label should stay as they are today.

`AgeText` turns `AgeMinutes` into a phrase in four bands. Under one minute it says "الآن". Under sixty minutes it interpolates the raw count before "دقيقة". Under a day it interpolates whole hours before "ساعة". From a day onward it has one special case: exactly one day gives "منذ يوم", and everything else interpolates the day count before "يوم". `ItemsText` is simpler still. It returns "صنف واحد" for one and otherwise puts the count before "أصناف".

Arabic counting does not work like that. One and two are said with the noun alone: singular for one, dual for two. Three to ten take the broken plural. Eleven to ninety-nine take an accusative singular. Round hundreds and their low remainders take a genitive singular. The code already knows this for one day, which is why "منذ يوم" is special-cased. The same reasoning was never applied to one minute, one hour, two of anything, or to the ranges above ten.

Some examples show the gap. `AgeMinutes` = 1 gives "منذ 1 دقيقة" today. 150 gives 2 hours and "منذ 2 ساعة". 4320 gives 3 days and "منذ 3 يوم". 15840 gives 11 days and "منذ 11 يوم". On the item side, `ItemsCount` = 2 gives "2 أصناف" and 15 gives "15 أصناف". All of these read as wrong to a native reader. They are the common values too: fresh carts are a few minutes old, and carts with two or three items are typical.

I don't want to add four more special cases to the switch. That would repeat the same branching for minutes, hours, days and items, and it would still miss the 11+ and 100+ ranges. Instead I'll put one private helper at the end of the class. It takes a count and the noun forms and returns the phrase. It returns the singular form alone for one and the dual form alone for two. Otherwise it prefixes the number and picks between plural, accusative singular and genitive singular.

The choice among those three depends on the last two digits. Arabic grammar treats 103 like 3 and 111 like 11. I compute `Math.Abs(count % 100)` and not `Math.Abs(count) % 100`, so that a stray `int.MinValue` cannot make `Math.Abs` throw. If that value falls between 3 and 10, the plural applies. At 11 or above, the accusative singular applies. What remains, meaning 100, 101, 102, 200 and so on, takes the genitive singular. In written text without diacritics, "دقيقة" and "ساعة" look the same in the last two cases, so those callers pass the same word twice. "يوم" versus "يومًا" and "صنف" versus "صنفًا" do differ, which is why the helper keeps them as separate parameters.

Zero needs a decision. `AgeText` never passes zero, because under one minute it already returns "الآن". Minute counts start at 1, hours at 1 because the band starts at 60 minutes, and days at 1 because the band starts at 1440. `ItemsCount` can be zero, though, and today that reads "0 أصناف". That is the common colloquial form and callers probably already see it on empty carts. The helper treats zero like the 3–10 range, so the result stays "0 أصناف".

In `AgeText`, each of the three counted bands now says "منذ " followed by the helper's result. Because the phrase follows "منذ", the dual is the genitive "دقيقتين", "ساعتين", "يومين". The old separate arm for exactly one day goes away, since the helper returns "يوم" for a count of one and the result is still "منذ يوم". Hours never exceed 23 in that band, so their cases are one, two, 3–10 and 11–23. Minutes run to 59. Days are unbounded, so only the day band can reach the hundreds form.

`ItemsText` is displayed on its own, not after a preposition, so its dual is the nominative "صنفان". I pass "صنف واحد" as the one-form, so the single-item label keeps its exact current text. The whole property becomes one call to the helper. I'm also giving it a short doc comment listing sample outputs, because this property had none and the forms are easy to break again.

Under the new code, the earlier examples come out as follows. `AgeMinutes` = 1 gives "منذ دقيقة" and 150 gives "منذ ساعتين". 4320 gives "منذ 3 أيام", 15840 gives "منذ 11 يومًا", and 144000 minutes (100 days) gives "منذ 100 يوم". `ItemsCount` = 2 gives "صنفان", 15 gives "15 صنفًا", 103 gives "103 أصناف", and 0 still gives "0 أصناف".

The doc comment on `AgeText` currently only explains why the value is coarser than minutes. I'm adding a sentence with the agreement examples so the next reader knows the forms are deliberate. The new helper gets its own summary stating the ranges and the last-two-digits rule. That is the piece most likely to be "simplified" back into something wrong.

Nothing else changes. `AgeBadgeColor` still keys off the raw minutes with its existing thresholds. `TotalText`, `ContactText`, `BlockedReason` and `WhatsAppUrl` are untouched. The model is used as a plain list in the page models, so changing only the text of two computed getters cannot affect how it is built or serialized. The helper is private and static, and it uses only `Math` from the base library. `Uri` is already used here without an explicit import, so the `System` namespace is evidently in scope.

Tests should pin the boundaries of each band. The age cases are 0 ("الآن"), 1, 2, 3, 10, 11 and 59 minutes, then 60, 120, 1439, 1440, 2880, 4320 and 15840 minutes, and 100 days. The item cases are 0, 1, 2, 3, 10, 11, 99, 100, 101, 103 and 111, plus a negative value to confirm the helper does not throw.

@@ -29,15 +29,16 @@
 
     /// <summary>
     /// عمر المحاولة بصيغة تُغني عن الدقائق: السلّة التي مضى عليها يوم ليست
-    /// مثل تلك المتروكة منذ ساعة في الإلحاح.
+    /// مثل تلك المتروكة منذ ساعة في الإلحاح. العدد يطابق المعدود على قواعد
+    /// العربية: «منذ دقيقة»، «منذ ساعتين»، «منذ 3 أيام»، «منذ 11 يومًا».
     /// </summary>
     public string AgeText => AgeMinutes switch
     {
         < 1 => "الآن",
-        < 60 => $"منذ {AgeMinutes} دقيقة",
-        var m when m / 60 < 24 => $"منذ {m / 60} ساعة",
-        var m when m / 60 / 24 == 1 => "منذ يوم",
-        var m => $"منذ {m / 60 / 24} يوم"
+        < 60 => "منذ " + CountText(AgeMinutes, "دقيقة", "دقيقتين", "دقائق", "دقيقة", "دقيقة"),
+        var m when m / 60 < 24
+            => "منذ " + CountText(m / 60, "ساعة", "ساعتين", "ساعات", "ساعة", "ساعة"),
+        var m => "منذ " + CountText(m / 60 / 24, "يوم", "يومين", "أيام", "يومًا", "يوم")
     };
 
     /// <summary>
@@ -70,7 +71,12 @@
         _ => "#10B981"
     };
 
-    public string ItemsText => ItemsCount == 1 ? "صنف واحد" : $"{ItemsCount} أصناف";
+    /// <summary>
+    /// عدد الأصناف مرفوعًا لأنه يُعرض وحده: «صنف واحد»، «صنفان»، «3 أصناف»،
+    /// «11 صنفًا»، «100 صنف». الصفر يبقى «0 أصناف».
+    /// </summary>
+    public string ItemsText
+        => CountText(ItemsCount, "صنف واحد", "صنفان", "أصناف", "صنفًا", "صنف");
 
     public string CityText => !string.IsNullOrWhiteSpace(City) ? City : "";
 
@@ -140,4 +146,31 @@
             return $"https://wa.me/{digits}?text={Uri.EscapeDataString(text)}";
         }
     }
+
+    /// <summary>
+    /// يصوغ العدد مع معدوده على قواعد العربية: المفرد والمثنى بلا رقم، والجمع
+    /// من 3 إلى 10، والمفرد المنصوب من 11 إلى 99، والمفرد المجرور للمئات وما
+    /// يليها مباشرة. الخانتان الأخيرتان هما ما يحكم الصيغة، فـ103 تأخذ الجمع
+    /// كـ3، و111 تأخذ المنصوب كـ11. الصفر يأخذ الجمع: «0 أصناف».
+    /// </summary>
+    private static string CountText(
+        int count, string one, string two, string few, string many, string hundreds)
+    {
+        if (count == 1)
+        {
+            return one;
+        }
+
+        if (count == 2)
+        {
+            return two;
+        }
+
+        // The remainder is taken before Math.Abs so int.MinValue cannot overflow.
+        int lastTwo = Math.Abs(count % 100);
+        string noun = count == 0 || lastTwo is >= 3 and <= 10
+            ? few
+            : lastTwo >= 11 ? many : hundreds;
+        return $"{count} {noun}";
+    }
 }
